Two overlapping calls on one RptProjectMatrixService instance can corrupt each other. Both report methods set the procedure name and parameters on the same database context, so one call can run with the other's procedure or arguments and return the wrong report or fail. Today this is left to a remark telling callers not to interleave. Overlapping calls on one instance should each get the rows for their own procedure and arguments. It is fine for them to wait for each other, and for rows to be fully read before a method returns. Signatures, procedure names and parameter names must stay as they are.

Both methods follow the same sequence on `_dBContext`: assign `ProcedureName`, call `CreateParameters`, add arguments by name, then pass `GetExecuteSqlCommand()` and `Parameters.ToArray()` to `ExecWithStoreProcedure`. The name and the parameter set live on the context between those steps, not in locals. Nothing ties the steps of one call together, so a second call on the same instance can step in anywhere between the first assignment and the execution. The header comment admits this by saying that calls should not interleave, but no code upholds it.

Take one thread calling `RptProjectMatrixGrid("P1", true, false)` while another calls `RptBusinessComMatrixReport` with 31 March 2020, "C10", 1 and 2. Under the present lines the first can set its name and add SQSearchBy, OptSearch and ChkInactive, and then the second assigns "RptBusinessComMatrixReport" and prepares the parameters afresh. When the first reaches its return statement, the command is built from the second call's name with whatever parameters are there at that moment. It then maps that outcome to `RptProjectMatrixEntity`. Depending on timing that is an error or, worse, rows that look plausible and are wrong. With both calls serialised, the first runs the grid procedure with "P1", true and false, and the second runs the combined one with its own four values, whichever goes first.

The natural remedy is a private lock object per instance, taken by both methods. It has to be the same object in both, because the clash is between the two reports as much as between two calls of one report. It should not be static: the state at risk belongs to the instance, and a static lock would make unrelated instances queue for no gain. That rests on each service having its own context, which the header's wording supports but which should still be checked in the base class. Locking on a private object rather than on `this` also keeps outside code from holding the same lock by accident.

The lock has to span everything from the assignment of `ProcedureName` to the reading of the rows. Guarding only the setup and copying the command text and parameter array into locals would cure the mixed arguments, yet two executions could still run at once on one context, which is probably not safe either. The return type raises a further point: `IEnumerable` permits a sequence that runs only when it is enumerated. If `ExecWithStoreProcedure` behaves that way, returning it directly would release the lock before the query had touched the database. So I call `ToList()` inside the lock, which needs `System.Linq`.

Reading the rows early is something a caller may notice. If the sequence is lazy today, a database failure appears when the caller enumerates, outside the `try` block; with the list it surfaces from the method call and passes through the existing `catch`. Enumerating the result twice also no longer risks running the procedure twice. All rows are held in memory for the life of the result, which seems acceptable for report output. The declared return types stay `IEnumerable<...>`, so `RptProjectMatrixController`, which simply returns what these two methods give it, compiles as before.

I keep the lock inside the `try`, so the error handling around it is untouched, and a failure in any step still releases the lock as the exception leaves the block. The methods do not call each other, so there is no nested locking to reason about. The cost is that a slow report delays another on the same instance. Callers that want reports in parallel can use separate instances. The header remark about interleaving becomes outdated and should describe the new guarantee instead.

A test should start both methods from two threads on one instance, hold the first at execution, and confirm that the second does not assign its procedure name until the first has read its rows. It should then check that each execution received its own name and arguments. A second case should make the first call throw and confirm that a following call still goes through, and a third should confirm that the rows are already read when a method returns.

@@ -2,16 +2,20 @@
  * Runs two report stored procedures through the database context inherited from BaseService and
  * returns their rows as typed entity sequences. Each method sets the procedure name, prepares
  * parameters, adds its arguments by name, then executes. Because this context state is held on the
- * instance, calls on one instance should not interleave.
+ * instance, each method keeps a lock until its rows are read, so calls on one instance take turns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Palladium.Entities.Business;
 
 namespace Palladium.BusinessService.Business.Reports
 {
     public class RptProjectMatrixService : BaseService
     {
+        // Shared by both reports, since they set up the same context.
+        private readonly object _reportLock = new object();
+
         public RptProjectMatrixService() : base(false)
         {
         }
@@ -20,18 +24,21 @@
         {
             try
             {
-                _dBContext.ProcedureName = "RptProjectMatrixGrid";
-                // Must come before the AddParameters calls below, which fill the set it prepares.
-                _dBContext.CreateParameters();
-                // These strings are the procedure's parameter names, so renaming a C# argument
-                // leaves them unchanged.
-                _dBContext.AddParameters("SQSearchBy", SQSearchBy);
-                _dBContext.AddParameters("OptSearch", OptSearch);
-                _dBContext.AddParameters("ChkInactive", ChkInactive);
+                lock (_reportLock)
+                {
+                    _dBContext.ProcedureName = "RptProjectMatrixGrid";
+                    // Must come before the AddParameters calls below, which fill the set it prepares.
+                    _dBContext.CreateParameters();
+                    // These strings are the procedure's parameter names, so renaming a C# argument
+                    // leaves them unchanged.
+                    _dBContext.AddParameters("SQSearchBy", SQSearchBy);
+                    _dBContext.AddParameters("OptSearch", OptSearch);
+                    _dBContext.AddParameters("ChkInactive", ChkInactive);
 
-                // Builds the command from the procedure name set above and maps each returned row
-                // to the entity type.
-                return _dBContext.ExecWithStoreProcedure<RptProjectMatrixEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    // Builds the command from the procedure name set above and maps each returned row
+                    // to the entity type. ToList reads the rows before the lock is released.
+                    return _dBContext.ExecWithStoreProcedure<RptProjectMatrixEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -43,16 +50,19 @@
         {
             try
             {
-                _dBContext.ProcedureName = "RptBusinessComMatrixReport";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQAsAt", SQAsAt);
-                _dBContext.AddParameters("SQProjNum", SQProjNum);
-                _dBContext.AddParameters("SQPayType", SQPayType);
-                _dBContext.AddParameters("SQRecType", SQRecType);
+                lock (_reportLock)
+                {
+                    _dBContext.ProcedureName = "RptBusinessComMatrixReport";
+                    _dBContext.CreateParameters();
+                    _dBContext.AddParameters("SQAsAt", SQAsAt);
+                    _dBContext.AddParameters("SQProjNum", SQProjNum);
+                    _dBContext.AddParameters("SQPayType", SQPayType);
+                    _dBContext.AddParameters("SQRecType", SQRecType);
 
-                // Same execution path as the grid query, but rows map to the combined matrix
-                // entity instead.
-                return _dBContext.ExecWithStoreProcedure<RptCombinedMatrixReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                    // Same execution path as the grid query, but rows map to the combined matrix
+                    // entity instead.
+                    return _dBContext.ExecWithStoreProcedure<RptCombinedMatrixReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+                }
             }
             catch (Exception ex)
             {
